The room model can only point a screen at the owner's slot. A screen that wants another member has to walk the raw slot list itself and skip the places nobody is in. Nothing tells it whether the player may kick a given user, although the kick request takes any user id. Let the model give the occupied slots only, find a member by user id, list the members the player may kick, and say why a kick is not possible: not the owner, the player's own id, or somebody no longer in the room. Existing results, including the owner lookup, must stay the same.

The only question about a person that the room model answers by slot today is who the owner is. GetLeaderSlot walks SlotList, skips slots whose Client is null, compares userId with Lobby.hostUserId and returns the first match or null. The loop would serve for any user, but the id it looks for is fixed inside it, so a screen interested in somebody else has to write the same loop again.

The gap matters most for kicking. KickSendParam carries a bare userId, and nothing around it says which ids make sense. I know that CoopManager sends it to KickURL, so the request itself exists; what is missing is a place where a screen can ask beforehand whether it should offer the button. IsRoomOwner covers one part of that answer, but not whether the target is the player or whether the target is still in the room.

I want the model to answer this because it already has both halves: the lobby with hostUserId, and the slots through SlotList. Putting the rule into a button or a dialog would mean one copy per screen, and those copies would drift apart. The class comment already says that the slots come from CoopManager and are kept up to date there, so a question asked of the model reads the current state and not a snapshot from the last reply.

The first piece is a list of the slots somebody is really in. SlotList adds a RoomSlotModel for every entry it gets, and GetLeaderSlot's null check shows that a slot can lack a client. I also leave out clients whose userId is 0, since that is the value of an int id nobody has set. Whether CoopManager ever keeps such a client is something I would still have to check, but leaving it out costs nothing and keeps a placeholder from looking like a member.

I do not put that filter into SlotList itself. Screens that draw empty places probably rely on getting every slot, and a shorter list would shift their positions. A separate MemberSlotList leaves SlotList alone and keeps the same slot order, because it goes through SlotList from front to back.

The loop from GetLeaderSlot becomes a private static FindSlot that takes the slots and an id. GetLeaderSlot calls it with SlotList and Lobby.hostUserId, and the new GetMemberSlot calls it with MemberSlotList and the id of the caller's choice. The null check on Client stays inside FindSlot, since SlotList can still contain slots without a client.

It is tempting to let GetLeaderSlot simply call GetMemberSlot. That would change one corner: if hostUserId is still 0 and some slot has a client with userId 0, the present loop returns that slot, while a search through members only returns null. Null may be the nicer answer, but RoomPlayerInfoList uses the leader slot and this work is not about that, so I keep the exact search it has now.

For kicking I prefer a result with a reason over a plain bool. The three refusals call for different behaviour: a guest should probably see no button at all, the owner's own row should have none either, and a member who leaves while a confirmation is open deserves a message saying so. KickState therefore has OK, NOT_OWNER, SELF and NOT_IN_ROOM, written in capitals like the slot status values, with short comments. It is only a return value and goes into no request or reply.

The order of the checks in CheckKick is deliberate. Ownership comes first, because for a guest the other reasons are beside the point, even for the guest's own id. Then comes the player's own id, and last the search in the room. To compare with the player I need the id that IsRoomOwner reads from GlobalDataManager, so I give it a small private property, MyUserId, and let IsRoomOwner use it. Its comparison with hostUserId stays as it is.

GetKickableSlots goes through MemberSlotList and keeps the slots for which CheckKick says OK. This builds the slot list again for each member, which is somewhat wasteful. I accept that, because a co-op room has only a handful of places, and the rule then lives in one method. A list that repeated the ownership and self checks would be a second version of it, free to disagree with the first.

Take a room with hostUserId 101 where the player is 101, and four slots: clients 101 and 205, one slot with a null Client, and one client with userId 0. Today SlotList has four entries, GetLeaderSlot returns the first slot, and there is no call for 205. With the new members SlotList and GetLeaderSlot give the same, MemberSlotList has two entries, and GetMemberSlot(205) returns the second slot. CheckKick gives OK for 205, SELF for 101 and NOT_IN_ROOM for 999, and GetKickableSlots holds just the slot of 205.

Now let the player be 205 in the same room. IsRoomOwner is false, so CheckKick returns NOT_OWNER for 101, for 999 and for 205 itself, and GetKickableSlots is empty. If the player is 101 and 205 leaves so that its slot loses its client, the next CheckKick(205) goes from OK to NOT_IN_ROOM with no new call to the model in between, since each question reads the slots afresh. An id of 0 asked by the owner gives NOT_IN_ROOM, because the placeholder client is not among the members.

None of this replaces the server's decision. Somebody can leave between the check and the request, so the reply to a kick still has to be handled as it is now; CheckKick only helps a screen decide what to offer. KickSendParam keeps its single userId field and gains a comment pointing to the check, so whoever fills it in finds the rule. No field is added to anything that is sent or received.

Tests should pin the room above from both players' sides, with the reason checked for each id and not just whether a kick is allowed. They should also fix that MemberSlotList keeps slot order when an empty slot sits between two members, and that SlotList still contains the empty ones. For the owner lookup I would keep two cases: the owner in a later slot, and an owner whose client has not arrived, which must still give null. The case with hostUserId 0 and a client of id 0 is worth one more, as it guards the difference between the two searches.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The server's reply about the co-op room the player is in, and the portal's model of that room:
 /// the slots and their clients come from CoopManager, which keeps them up to date.
+/// Who is in the room and whom the player may kick is answered from those slots.
 /// </summary>
 public class RoomModel : BaseModel
 {
@@ -37,6 +38,9 @@
 		public string inviteCode;
 	}
 
+	/// <summary>
+	/// Kicks a member out of the room. CheckKick tells beforehand whether the player may.
+	/// </summary>
 	public class KickSendParam : SendParam
 	{
 		public int userId;
@@ -100,6 +104,17 @@
 	}
 
 	/// <summary>
+	/// Whether the player may kick a user, or the reason why not. Never sent to the server.
+	/// </summary>
+	public enum KickState
+	{
+		OK = 0,
+		NOT_OWNER,		// the player does not own the room
+		SELF,			// the player's own id
+		NOT_IN_ROOM,	// nobody in the room has this id (any more)
+	}
+
+	/// <summary>
 	/// Which of slots 1 to 3 are open to the public, and how many may still join.
 	/// </summary>
 	public class PublishInfo
@@ -115,9 +130,11 @@
 	public bool IsCoop4 { get { return (CoopManager.GameType)Lobby.gameType == CoopManager.GameType.Coop4; } }
 	public bool IsCoop2p { get { return !IsCoop4; } }
 
+	private int MyUserId { get { return Singleton<GlobalDataManager>.I.m_Player.info.id; } }
+
 	public bool IsRoomOwner
 	{
-		get { return Lobby.hostUserId == Singleton<GlobalDataManager>.I.m_Player.info.id; }
+		get { return Lobby.hostUserId == MyUserId; }
 	}
 
 	public OnlineMode OnlineMode { get { return (OnlineMode)Lobby.onlineMode; } }
@@ -141,13 +158,82 @@
 	}
 
 	/// <summary>
+	/// The slots somebody is in, in slot order. Slots without a client, or whose client
+	/// has no user id yet, are left out.
+	/// </summary>
+	public List<RoomSlotModel> MemberSlotList
+	{
+		get
+		{
+			var members = new List<RoomSlotModel>();
+			foreach (RoomSlotModel slot in SlotList)
+			{
+				if (slot.Client != null && slot.Client.userId != 0)
+				{
+					members.Add(slot);
+				}
+			}
+			return members;
+		}
+	}
+
+	/// <summary>
 	/// The owner's slot, or null while the owner's data has not arrived.
 	/// </summary>
 	public RoomSlotModel GetLeaderSlot()
 	{
-		foreach (RoomSlotModel slot in SlotList)
-		{
-			if (slot.Client != null && slot.Client.userId == Lobby.hostUserId)
+		return FindSlot(SlotList, Lobby.hostUserId);
+	}
+
+	/// <summary>
+	/// The slot of the member with this user id, or null if nobody in the room has it.
+	/// </summary>
+	public RoomSlotModel GetMemberSlot(int userId)
+	{
+		return FindSlot(MemberSlotList, userId);
+	}
+
+	/// <summary>
+	/// Whether the player may kick this user right now. The server still has the last word.
+	/// </summary>
+	public KickState CheckKick(int userId)
+	{
+		if (!IsRoomOwner)
+		{
+			return KickState.NOT_OWNER;
+		}
+		if (userId == MyUserId)
+		{
+			return KickState.SELF;
+		}
+		if (GetMemberSlot(userId) == null)
+		{
+			return KickState.NOT_IN_ROOM;
+		}
+		return KickState.OK;
+	}
+
+	/// <summary>
+	/// The slots of the members the player may kick, in slot order; empty if the player is not the owner.
+	/// </summary>
+	public List<RoomSlotModel> GetKickableSlots()
+	{
+		var kickable = new List<RoomSlotModel>();
+		foreach (RoomSlotModel slot in MemberSlotList)
+		{
+			if (CheckKick(slot.Client.userId) == KickState.OK)
+			{
+				kickable.Add(slot);
+			}
+		}
+		return kickable;
+	}
+
+	private static RoomSlotModel FindSlot(List<RoomSlotModel> slots, int userId)
+	{
+		foreach (RoomSlotModel slot in slots)
+		{
+			if (slot.Client != null && slot.Client.userId == userId)
 			{
 				return slot;
 			}
